While a landing wave spreads, the boss does avoidable work on every frame. It goes back to the renderer and looks up shader properties by name for each material write, reads the same positions repeatedly, and moves and mutes a loop sound that is already silent. It also asks for the player's terrain height when the answer cannot affect anything. Make the wave cheaper per frame while it looks, sounds and hits exactly as now, including damage, cooldown and the final flattening. While the loop is silent, its source may stay wherever it already is.

The wave in IDoWave is a long-running piece of per-frame work here. Its front grows by waveSpeed per second until waveSize reaches 1500, and at a waveSpeed of 100 that is 15 seconds. At 60 frames per second this makes about 900 passes through the loop for each landing. Anything wasteful inside the loop body is therefore paid hundreds of times, while the setup before it runs once.

The first cost is how the material is reached. Every write goes through waveMesh.material, a renderer property that crosses into the engine, and names its target with a string such as "_WaveDistance" that has to be resolved to an id. Most frames do this once. Once waveSize passes 1350 a frame does it three times, because the height and the remap are written as well. Neither the material instance nor the ids change during a wave.

The second cost is the positions. Within audio range, one pass reads the player's transform position four times: for the flat distance, for the direction, for placing the sound and for the hit check. The boss's position is read twice. Nothing between those reads moves either of them, so one read of each at the top of the pass gives the same numbers to everything below.

The third cost is the sound. When the gap between front and player is at least waveSoundLoop.maxDistance, the loop puts the source at the boss and sets its volume to 0 on every frame, even if it did the same a frame earlier. Writing a transform is not free, and a silent source gains nothing from it. Only the first frame out of range has something to do.

The fourth is the one I care about most. HelperFunctions.GetPlayerTerrainHeight is called on every pass, and it is probably a ground query of some kind, so likely the dearest call in the loop. Its result feeds only num4, and num4 is used for the hit check and, in the flattening phase, for the material height. Past 1350 the terrain-based value is overwritten before anyone reads it. While cd is not below zero, the hit check fails whatever the height is.

Take a front at waveSize 400 with the player 370 away, standing at height 12 on terrain at 10, with waveHeightValue 25 and cd at 0.4. The present code gets a gap of 30, a closeness of 0.4 and a wave height of 20. It finds 12 below 17 and then rejects the hit because of the cooldown. The new code sees the cooldown first, makes no terrain query and also deals no hit. With cd at -0.1, both work out 20 and both hit.

Now take waveSize 1380. The present code asks for the terrain height, adds the closeness term, and then replaces the result with a Lerp from 25 to -5 at 30/75, which is 13. A player below height 10 is hit if the cooldown allows it. The new code goes straight to 13, writes the same height and remap to the material and applies the same limit of 10. Only the discarded query disappears.

It is tempting to go further and skip the query whenever the front is 50 or more units away, since the closeness is 0 there. That would save far more frames, but it is not equivalent. With closeness 0 the height is still the terrain height, so a player more than 3 units below it can be hit at any distance from the front. Whether that is intended is a gameplay question, so I leave that case alone and skip the query only where the result provably goes unused.

For the material, I take the instance once in Awake, next to where waveMesh is found, and keep the four property ids in static readonly fields. Awake suits this better than Start because ResetWave also needs the material, and a jump might conceivably be requested before Start has run. The renderer creates its own instance on first access and hands back the same one afterwards, so holding it writes to the same object. The one thing to check is that nothing else assigns a new material to that renderer at runtime, since the held reference would then be out of date.

For the sound I considered a local flag recording that the source is parked, but the volume already carries that information. The out-of-range branch runs only when waveSoundLoop.volume is not 0, parks the source and mutes it, and later frames then find it silent. This also copes with a wave that was cut off while audible: the next wave finds a non-zero volume on its first out-of-range frame and silences it. The only difference is that a source which is already silent stays where it was instead of being moved to the boss. The in-range branch sets the position in the same frame as the volume, so nobody hears that.

The order in the height calculation needs care. The flattening branch must run whatever the cooldown says, because it drives what the wave looks like, so it comes first and is not tied to cd. The terrain branch is the alternative and needs an expired cooldown. The limits stay strict: at exactly 1350 the terrain height still applies, and at a cd of exactly 0 there is still no hit. When neither branch runs, num4 keeps a placeholder of 0, which is harmless because the hit condition tests the cooldown before it looks at the height.

I deliberately leave the body of the hit alone. It runs at most about once a second, so there is little to gain. It also keeps going through PlayerCharacter.localPlayer for TakeDamage, which avoids any question about what that call does to the player before the next line uses it. Likewise, between 1425 and 1500 the clamped Lerp keeps writing its final values. That is under a second at a waveSpeed of 100 and does not justify more state.

The rest of the program is not affected. Challenge_ForestBoss goes through JumperBoss.instance to call StartJump and to loop over dmgSfx, and both keep their shape and meaning. The new fields are private, so no inspector value needs setting again. The shader property names are unchanged too; they are just resolved once.

A play-mode test should pin the hit rule: with the cooldown expired, a player near the front and more than 3 units under the wave takes waveDmg once, and takes nothing more while cd is still at or above zero. A second case should place waveSize past 1350 and check that the material height follows the Lerp, with 13 at 1380, both with and without an active cooldown. A third should move the player out of audio range and back, expecting volume 0 and then startWaveLoopVolume. The saving itself is best confirmed in the profiler during one full wave.

@@ -24,6 +24,18 @@
       public float waveDmg = 25f;
       public GameObject wave;
       private MeshRenderer waveMesh;
+      /// <summary>
+      /// The wave renderer's material instance, taken once in Awake so the wave loop does not go
+      /// through the renderer for every write.
+      /// </summary>
+      private Material waveMaterial;
+      /// <summary>
+      /// Shader property ids of the wave material, resolved once instead of by name every frame.
+      /// </summary>
+      private static readonly int EffectRemapId = Shader.PropertyToID("_EffectRemap");
+      private static readonly int WaveHeightId = Shader.PropertyToID("_WaveHeight");
+      private static readonly int WaveDistanceId = Shader.PropertyToID("_WaveDistance");
+      private static readonly int ImpactPositionId = Shader.PropertyToID("_ImpactPosition");
       public GameObject gun;
       public AnimationCurve jumpCurve;
       public AnimationCurve jumpDistanceCurve;
@@ -99,6 +111,9 @@
             // The most recently awakened boss becomes the shared instance.
             instance = this;
             waveMesh = wave.GetComponent<MeshRenderer>();
+            // The first access creates the renderer's own instance; every later wave write goes to
+            // this same object.
+            waveMaterial = waveMesh.material;
             // Gathered once; turned off during a jump and on again at landing.
             colliders = GetComponentsInChildren<Collider>();
       }
@@ -111,7 +126,7 @@
             wave.transform.position = Vector3.zero;
             gun.SetActive(value: false);
             tilNextJump = 2000f;
-            effectRemapValue = waveMesh.material.GetVector("_EffectRemap");
+            effectRemapValue = waveMaterial.GetVector(EffectRemapId);
             startWaveLoopVolume = waveSoundLoop.volume;
             waveSoundLoop.volume = 0f;
             startWindupLoopVolume = WindUpSoundLoop.volume;
@@ -258,9 +273,9 @@
       {
             // Each wave resets the fade, height and impact point before showing the mesh.
             fade = effectRemapValue;
-            waveMesh.material.SetVector("_EffectRemap", effectRemapValue);
-            waveMesh.material.SetFloat("_WaveHeight", waveHeightValue);
-            waveMesh.material.SetVector("_ImpactPosition", base.transform.position);
+            waveMaterial.SetVector(EffectRemapId, effectRemapValue);
+            waveMaterial.SetFloat(WaveHeightId, waveHeightValue);
+            waveMaterial.SetVector(ImpactPositionId, base.transform.position);
             waveMesh.gameObject.SetActive(value: true);
             // The front grows by waveSpeed per second up to 1500; at waveSpeed 100 that takes 15
             // s.
@@ -268,51 +283,62 @@
             while (waveSize < 1500f)
             {
                   waveSize += Time.deltaTime * waveSpeed;
-                  waveMesh.material.SetFloat("_WaveDistance", waveSize);
+                  waveMaterial.SetFloat(WaveDistanceId, waveSize);
+                  // Both positions are read once per frame and shared by the sound and the hit
+                  // check below.
+                  Vector3 bossPosition = base.transform.position;
+                  Vector3 playerPosition = PlayerCharacter.localPlayer.transform.position;
                   // num2 is the signed gap between the wave front and the player: positive once
                   // the front has passed them.
-                  float num = HelperFunctions.FlatDistance(base.transform.position, PlayerCharacter.localPlayer.transform.position);
+                  float num = HelperFunctions.FlatDistance(bossPosition, playerPosition);
                   float num2 = waveSize - num;
                   float num3 = Mathf.Abs(num2);
-                  Vector3 vector = Vector3.forward;
                   // Within audio range, the loop sound is placed |gap| from the player on the side
-                  // where the front is: toward the boss before it passes and away after it.
-                  // Otherwise the sound is parked at the boss and muted.
+                  // where the front is: toward the boss before it passes and away after it. The
+                  // first frame out of range parks the sound at the boss and mutes it; later
+                  // frames find it silent and leave the source alone.
                   if (num3 < waveSoundLoop.maxDistance)
                   {
                         waveSoundLoop.volume = startWaveLoopVolume;
-                        vector = base.transform.position - PlayerCharacter.localPlayer.transform.position;
+                        Vector3 vector = bossPosition - playerPosition;
                         if (num2 > 0f)
                         {
                               vector = -vector;
                         }
-                        waveSoundLoop.transform.position = PlayerCharacter.localPlayer.transform.position + vector.normalized * num3;
-                  }
-                  else
-                  {
-                        waveSoundLoop.transform.position = base.transform.position;
+                        waveSoundLoop.transform.position = playerPosition + vector.normalized * num3;
+                  }
+                  else if (waveSoundLoop.volume != 0f)
+                  {
+                        waveSoundLoop.transform.position = bossPosition;
                         waveSoundLoop.volume = 0f;
                   }
-                  // Closeness to the front: 1 at the front, 0 at 50 units or more. At 10 units it
-                  // is 0.8, so the wave stands 20 units above the player's terrain height at the
-                  // default waveHeightValue of 25.
-                  num3 = Mathf.InverseLerp(0f, 50f, num3);
-                  num3 = 1f - num3;
-                  float num4 = HelperFunctions.GetPlayerTerrainHeight(PlayerCharacter.localPlayer) + num3 * waveHeightValue;
-                  // Between 1350 and 1425 the wave flattens from 25 to -5 and its remap fades
-                  // toward zero. num4 then takes this absolute value in place of the terrain-based
-                  // height, including for the damage check below.
+                  // Without an expired cooldown no hit is possible, so num4 may stay at its
+                  // placeholder: the hit check tests canHit before it looks at the height.
+                  bool canHit = cd < 0f;
+                  float num4 = 0f;
                   if (waveSize > 1350f)
                   {
+                        // Between 1350 and 1425 the wave flattens from 25 to -5 and its remap
+                        // fades toward zero. num4 takes this absolute value instead of a
+                        // terrain-based height, including for the damage check below.
                         float num5 = Mathf.Clamp01((waveSize - 1350f) / 75f);
                         num4 = Mathf.Lerp(25f, -5f, num5);
-                        waveMesh.material.SetFloat("_WaveHeight", num4);
+                        waveMaterial.SetFloat(WaveHeightId, num4);
                         fade = Vector2.Lerp(effectRemapValue, new Vector2(0f, 1E-07f), num5);
-                        waveMesh.material.SetVector("_EffectRemap", fade);
-                  }
-                  // A hit needs the player more than 3 units below the wave height and an expired
-                  // cooldown; it keeps 80% of their velocity and adds 50 upward.
-                  if (PlayerCharacter.localPlayer.transform.position.y < num4 - 3f && cd < 0f)
+                        waveMaterial.SetVector(EffectRemapId, fade);
+                  }
+                  else if (canHit)
+                  {
+                        // Closeness to the front: 1 at the front, 0 at 50 units or more. At 10
+                        // units it is 0.8, so the wave stands 20 units above the player's terrain
+                        // height at the default waveHeightValue of 25. Only the hit check needs
+                        // this, so the terrain is not queried during the cooldown.
+                        float num6 = 1f - Mathf.InverseLerp(0f, 50f, num3);
+                        num4 = HelperFunctions.GetPlayerTerrainHeight(PlayerCharacter.localPlayer) + num6 * waveHeightValue;
+                  }
+                  // A hit needs an expired cooldown and the player more than 3 units below the
+                  // wave height; it keeps 80% of their velocity and adds 50 upward.
+                  if (canHit && playerPosition.y < num4 - 3f)
                   {
                         cd = 1f;
                         PlayerCharacter.localPlayer.TakeDamage(waveDmg, base.transform, base.transform.name, EffectSource.Environment);
@@ -479,7 +505,7 @@
 
       private void ResetWave()
       {
-            waveMesh.material.SetFloat("_WaveDistance", 0f);
+            waveMaterial.SetFloat(WaveDistanceId, 0f);
       }
 
       private Vector3 GetJumpTargetPos()
